Moving to a mission on another planet cannot be done cleanly today. The planet and the mission change one after the other, so listeners are told about the new planet paired with the old mission index, a combination nobody chose and which may not exist there. They are then told again once the mission follows.

Callers should be able to move to a planet and mission together, with each change announced at most once and only when both are in place. Startup from the scene name should behave this way too, and a scene name that fails to parse should leave both unchanged. Setting either index alone must work as before.

The current selection is two numbers, a planet index and a mission index, and each has its own setter that raises events as soon as its own value moves. The planet setter stores the new planet, resets the cached mission marker to -1, raises the planet event, and then raises the mission event with whatever mission index is held at that moment. The mission setter stores its value and raises the mission event. Each is reasonable alone, but together they cannot express a move to mission M on planet P.

The trouble is the gap between the two assignments. Whoever sets the planet first exposes a pair made of the new planet and the old mission. That pair is not just brief internal state, because both events fire while it is in force. The comment in the planet setter even expects handlers to read CurrentMission at that point, so a handler can load data for a mission that nobody asked for.

The scene name parser goes through exactly this sequence. Suppose planet index 0 and mission index 2 are current, the scene is X_2_1, and the second planet has at least one mission. Under the present lines the planet setter gets 1 and raises the planet event with 1 and the mission event with 2. Only then does the mission setter get 0 and raise the mission event with 0. If the second planet has only one or two missions, index 2 in that middle event points at nothing on that planet.

A milder case starts from 0 and 0 with scene X_2_3, on a planet with at least three missions. Today listeners get planet 1, mission 0, mission 2. The middle announcement is a valid mission, but it is not the one the scene is about, and any work done for it is thrown away. What I want is planet 1 followed by mission 2, and for the first example planet 1 followed by mission 0.

Swapping the order of the two assignments does not solve it. Setting the mission first pairs the new mission index with the old planet, which is the same fault mirrored, and the planet setter then raises the mission event a second time. Dropping the mission event from the planet setter is no better: the same mission index on another planet is a different mission, so listeners that only watch the mission would go stale when the planet changes alone.

So I add one public static operation, SelectMission, taking both indices. It works out what differs before touching anything, stores both values, and only then raises events. If the planet differs, it resets the cached mission marker and raises the planet event. If the planet or the mission index differs, it raises the mission event. Selecting the pair that is already current raises nothing, in line with how the setters treat an unchanged value.

I also route both setters through it, passing the other index as it stands. That keeps the rule about which events fire in one place. Going from planet 0 to 1 with mission index 2 held still gives planet 1 and then mission 2, and changing only the mission still gives a single mission event. This matters because MissionButton assigns CurrentMissionIndex directly and several panels subscribe to these events, so single-index behaviour has to stay exactly as it is.

Handlers that change the selection themselves need some care. The planet setter today passes the field, not a remembered argument, to the mission event, so if a planet handler picks a mission the later event carries that pick. I keep that by reading the field again when raising the mission event. One consequence for startup is that a planet handler that picks a mission now has the last word, whereas today the scene's mission is assigned after it. With the scene's mission already in place when the handler runs, I think that is the more sensible order.

The parser has to stop leaning on CurrentPlanet for its mission check, because the planet has not moved yet at that point. I look the planet up directly in the universe's list and compare the mission number with that planet's missionsDatabases count. When the number is too large, today's code still switches the planet and leaves the mission index alone, so I start from the current mission index and replace it only if the check passes. The outcome for such a name is unchanged.

Doing all the reading first has a useful side effect. With X_2_abc, Int32.Parse throws today after the planet has already become index 1 and both events have fired. Under the new order the same exception is thrown, but neither index has moved. A planet number of 0 also passes the upper bound check, and now the lookup at index -1 throws before anything is stored instead of afterwards. I do not add a lower bound here, since accepting or ignoring such names is a separate decision.

SelectMission does not check ranges, and its summary says so. The setters accept any value today, and quietly refusing some through the shared path would change what their callers get. The field loadedMissionIndex keeps its name and its -1 reset value, because the test fixture writes to it by reflection. Universe computes a next planet index itself and could probably use the combined move later, but that is not needed for this to be useful.

Tests should record the events in order. The main case is a move from 0 and 2 to 1 and 0, expecting exactly planet 1 then mission 0, with the handler also checking that both indices already hold their new values during the planet event. Beside it I would pin down the unchanged pair raising nothing, the same mission index on another planet raising both events, each setter alone behaving as it does now, and a scene name with an unreadable mission part leaving both indices where they were.

@@ -2,6 +2,7 @@
  * Static hub for the player ship and the current planet and mission, with change events. On Awake
  * it reads the planet and mission from the scene name. Setting the planet index resets the mission
  * cache and raises both events, while setting the mission index raises the mission event.
+ * SelectMission moves both indices in one step and raises each event at most once.
  * CurrentMission loads mission data lazily and reloads it when the index differs from the cached
  * one.
  */
@@ -14,7 +15,9 @@
     public static PlayerShip PlayerShip { get; set; }
 
     /// <summary>
-    /// Both start as empty delegates, so the setters can raise them with no null check.
+    /// Both start as empty delegates, so they can be raised with no null check. When the planet
+    /// changes, its event comes first and the mission event follows, with both indices already
+    /// in place.
     /// </summary>
     public static Action<Int32> OnCurrentPlanetChanged = delegate { };
     public static Action<Int32> OnCurrentMissionChanged = delegate { };
@@ -26,15 +29,8 @@
         get { return currentPlanetIndex; }
         set
         {
-            if (currentPlanetIndex != value)
-            {
-                currentPlanetIndex = value;
-                // Reset before the events fire, so a handler that reads CurrentMission loads the
-                // new planet's data.
-                loadedMissionIndex = -1;
-                OnCurrentPlanetChanged(currentPlanetIndex);
-                OnCurrentMissionChanged(currentMissionIndex);
-            }
+            // Keeps the mission index. Use SelectMission to change both.
+            SelectMission(value, currentMissionIndex);
         }
     }
 
@@ -61,11 +57,7 @@
         get { return currentMissionIndex; }
         set
         {
-            if (currentMissionIndex != value)
-            {
-                currentMissionIndex = value;
-                OnCurrentMissionChanged(currentMissionIndex);
-            }
+            SelectMission(currentPlanetIndex, value);
         }
     }
 
@@ -86,10 +78,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves to a planet and one of its missions in one step. Both indices are set before any event
+    /// fires, so no handler sees the new planet with the old mission index. Selecting what is
+    /// already current raises no events. The indices are not range checked.
+    /// </summary>
+    public static void SelectMission(Int32 planetIndex, Int32 missionIndex)
+    {
+        Boolean planetChanged = currentPlanetIndex != planetIndex;
+        // The same mission index on another planet is another mission.
+        Boolean missionChanged = planetChanged || currentMissionIndex != missionIndex;
+
+        currentPlanetIndex = planetIndex;
+        currentMissionIndex = missionIndex;
+
+        if (planetChanged)
+        {
+            // Reset before the events fire, so a handler that reads CurrentMission loads the
+            // new planet's data.
+            loadedMissionIndex = -1;
+            OnCurrentPlanetChanged(currentPlanetIndex);
+        }
+
+        if (missionChanged)
+        {
+            // Passes the field, since a planet handler may have picked a mission itself.
+            OnCurrentMissionChanged(currentMissionIndex);
+        }
+    }
+
     private static void FindCurrentMission()
     {
         // A name like X_2_3 gives planet index 1 and mission index 2. Names without exactly three
-        // parts leave both indices unchanged. Int32.Parse throws on a part that isn't a number.
+        // parts leave both indices unchanged. Int32.Parse throws on a part that isn't a number,
+        // before either index has moved.
         String[] sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Split('_');
 
         if(sceneName.Length == 3)
@@ -99,15 +121,19 @@
             // A one-based number, so with 5 planets numbers 1 to 5 are accepted.
             if (planetNumber <= DataCenter.universe.Get.planets.Count)
             {
-                // Set before the mission check so that CurrentPlanet there is the new planet.
-                // Setting the index it already holds, such as 0 at start, raises no events.
-                CurrentPlanetIndex = planetNumber - 1;
                 Int32 missionNumber = Int32.Parse(sceneName[2]);
                 Debug.Log(" missionNumber : " + missionNumber);
-                if (missionNumber <= CurrentPlanet.missionsDatabases.Count)
+                // Looked up directly, since CurrentPlanet is still the old planet here.
+                Planet planet = DataCenter.universe.Get.planets[planetNumber - 1];
+                // With a mission number above the planet's count, only the planet changes.
+                Int32 missionIndex = currentMissionIndex;
+                if (missionNumber <= planet.missionsDatabases.Count)
                 {
-                    CurrentMissionIndex = missionNumber - 1;
+                    missionIndex = missionNumber - 1;
                 }
+
+                // Selecting the indices already held, such as 0 and 0 at start, raises no events.
+                SelectMission(planetNumber - 1, missionIndex);
             }
 
         }
